Code that follows only part of an operator's session, such as the course of a status request, has to test several single-case flags or tag numbers and then cast to the right nested class to reach the payload. Each consumer repeats that grouping and can get it wrong unnoticed.

Let an event say whether it belongs to the session's start or end, to a status request, or to a status proposal. Let callers handle just one of those groups with typed payloads and a single fallback for everything else. Existing members must behave as they do now.

The header comment describes the type well: an abstract base whose _tag picks one of eight cases, each with one payload in item, told apart by Tag, an IsX property or a type test. All three of those answer a question about a single case. The eight cases fall into three subjects, though, and the subject is what a consumer often cares about: the session opening and closing, a status request moving along, or a status proposal moving along. Nothing in these lines expresses that grouping.

The flags I am working beside show the limit. IsStatusRequestRefused is _tag == 3, IsStatusProposalAccepted is _tag == 6 and IsEnded is _tag == 7. Each is exact and narrow. Someone who wants every step of a status request has to join three such flags, and someone who wants every step of a proposal has to join another three. The join is knowledge about the event type, yet it lives in whatever code happens to need it.

The tempting shortcut makes this worse. Because the cases are numbered, a consumer can write a range over Tag. An upper bound that is one too high on the request side takes in StatusProposed, whose UnionCase number is 4, and the code still compiles and still looks reasonable. Ended has to be joined with Started, which sits at the other end of the numbering, so a range does not work for that pair at all.

Reaching the payload is the second half of the problem. Once a consumer knows the case, it must cast to the matching nested class before Item is available. The flag and the cast are two separate statements that have to name the same case, and a mismatch only shows up as an InvalidCastException at run time. For a consumer interested in three cases, that means three flag-and-cast pairs kept in agreement by hand.

So I want two things per subject. The first is a boolean that suits filtering a list of events: IsStatusRequestStep, IsStatusProposalStep and IsSessionBoundary. The second is a method that hands the typed payload to the handler for the current case and sends every other event to one fallback: MatchStatusRequest, MatchStatusProposal and MatchSessionBoundary. A filter does not need payloads, and a reader of payloads should not need a cast, so neither form replaces the other comfortably.

I considered one method taking eight handlers. It would be exhaustive, which is attractive for something that folds every event, but it is clumsy for the need at hand: a caller following a request would supply five handlers that all do the same thing. Three smaller methods with an otherwise handler match the way the cases divide. The fallback receives the whole event rather than nothing, so a caller can pass it on to one of the other methods or treat it as it likes.

I also considered an enum for the subject with one property returning it. Nested in a generic type, the enum would have to be written with both type arguments at every use, and as a top-level type it would add a public name for what three booleans say plainly. The booleans also follow the naming of the flags already there, so they turn up where a reader looks for them. I give them the same two debugger attributes as their neighbours, which keeps them out of the expanded debugger view.

For membership I use the names in Tags instead of bare numbers or a range. The neighbouring flags compare with a literal, which is fine for one case under a property that carries its name. In a group of two or three, the names are what lets a reader check the membership at a glance, and a named list cannot quietly take in a neighbour the way a range bound can. Each switch lists the same names as its flag, so the two are easy to compare.

Take a refused request, tag 3. Today IsStatusRequestRefused is true, while IsStatusProposalAccepted and IsEnded are false, and a caller who wants to know whether the event concerns a request has to ask about the other request cases too. With the new members, IsStatusRequestStep is true and the other two group flags are false. MatchStatusRequest calls only refused, with the StatusRequestRefusedEvent payload, and returns its result. MatchStatusProposal on the same event calls otherwise with the event itself.

Take an accepted proposal, tag 6, as the second example. IsStatusProposalAccepted is true today and stays so. IsStatusProposalStep becomes available and gives true, MatchStatusProposal passes the StatusProposalAcceptedEvent to accepted, and both MatchStatusRequest and MatchSessionBoundary go to otherwise. An Ended event, tag 7, is a boundary and nothing else, so it reaches ended in MatchSessionBoundary and the fallback in the other two.

One borderline question is whether a proposal should also count as a step of the request it may be answering. I keep the groups disjoint and go by the case names: StatusProposed belongs to proposals only. How a proposal affects an open request is decided wherever the state is folded, probably in the reducer, and an event flag should not promise anything about that. Disjoint groups also mean every event has exactly one group flag set, which is an easy rule to state and to test.

The handlers are plain Func delegates. System is a namespace this file already relies on, C# lambdas convert directly, and F# lambdas convert at a method call as well. Exactly one delegate runs per call, and anything it throws goes straight to the caller. The methods cast on the strength of _tag, just as the equality, hashing and comparison switches do, so the comment on that field should mention them. The header comment should also tell readers that the groups exist.

Existing callers should not notice any of this. Command execution and the status request command both return lists of these events inside a result, and that shape does not change, nor do the present flags. What does grow is the public surface, by three properties and three methods. If something walks public properties by reflection to write events out, it would see three more booleans. That is unlikely, since the single-case flags would already appear there, but it still has to be checked.

Tests should build one event of each case through the factories and assert that exactly one group flag is true, and which one. For each method, a table of all eight cases should pin which handler runs, that it receives the same payload instance that was put in, and that the fallback receives the same event instance. The cases most worth naming are StatusRequestRefused and StatusProposed, where the request and proposal groups meet, and Started with Ended, the pair that is not adjacent.

@@ -1,7 +1,10 @@
 /*
  * Models a session event as an abstract base whose _tag picks one of eight cases, each a nested
  * class carrying one payload in item. Values are built with the NewX factories and told apart by
- * Tag, the IsX properties or a type test, after which Item returns the payload. Equality, hashing
+ * Tag, the IsX properties or a type test, after which Item returns the payload. The cases also form
+ * three groups, the session's start and end, the steps of a status request and the steps of a
+ * status proposal; each group has one flag and one MatchX method that hands the payload to the
+ * handler for its case. Equality, hashing
  * and ordering check the tag first and only then hand both payloads to FSharp.Core's generic
  * helpers, casting this to the class the tag names. Only Started uses the Episode type argument
  * and only cases 3 and 4 use Approver; the remaining five payload types take no type argument.
@@ -48,8 +51,8 @@
     }
 
     /// <summary>
-    /// Written only by the base constructor; every cast in the equality, hashing and comparison
-    /// switches trusts it to name the runtime case class.
+    /// Written only by the base constructor; every cast in the equality, hashing, comparison and
+    /// MatchX switches trusts it to name the runtime case class.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal readonly int _tag;
@@ -116,6 +119,15 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public bool IsStatusRequestRefused => _tag == 3;
 
+    /// <summary>
+    /// True when a status request was made, cancelled or refused; a proposal never counts, even if
+    /// it answers a request. MatchStatusRequest gives the payloads of the same cases.
+    /// </summary>
+    [DebuggerNonUserCode]
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    public bool IsStatusRequestStep =>
+        _tag is Tags.StatusRequested or Tags.StatusRequestCancelled or Tags.StatusRequestRefused;
+
     [CompilationMapping(SourceConstructFlags.UnionCase, 4)]
     public static Event<Episode, Approver> NewStatusProposed(StatusProposedEvent<Approver> item) => new StatusProposed(item);
 
@@ -138,6 +150,15 @@
     public bool IsStatusProposalAccepted => _tag == 6;
 
     /// <summary>
+    /// True when a status proposal was made, cancelled or accepted. MatchStatusProposal gives the
+    /// payloads of the same cases.
+    /// </summary>
+    [DebuggerNonUserCode]
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    public bool IsStatusProposalStep =>
+        _tag is Tags.StatusProposed or Tags.StatusProposalCancelled or Tags.StatusProposalAccepted;
+
+    /// <summary>
     /// Number 7 puts every Ended after all other events when sorted.
     /// </summary>
     [CompilationMapping(SourceConstructFlags.UnionCase, 7)]
@@ -146,6 +167,14 @@
     [DebuggerNonUserCode]
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public bool IsEnded => _tag == 7;
+
+    /// <summary>
+    /// True when the session itself started or ended. Every event has exactly one of this flag,
+    /// IsStatusRequestStep and IsStatusProposalStep set.
+    /// </summary>
+    [DebuggerNonUserCode]
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    public bool IsSessionBoundary => _tag is Tags.Started or Tags.Ended;
 
     /// <summary>
     /// Case class for number 0. Every case class here has the same shape: one readonly payload
@@ -364,6 +393,72 @@
         public EndedEvent Item
         {
             [DebuggerNonUserCode] get => item;
+        }
+    }
+
+    /// <summary>
+    /// Returns the result of the handler for this step of a status request; an event outside that
+    /// group goes whole to otherwise. Exactly one handler runs.
+    /// </summary>
+    public TResult MatchStatusRequest<TResult>(
+        Func<StatusRequestedEvent, TResult> requested,
+        Func<StatusRequestCancelledEvent, TResult> cancelled,
+        Func<StatusRequestRefusedEvent<Approver>, TResult> refused,
+        Func<Event<Episode, Approver>, TResult> otherwise)
+    {
+        switch (_tag)
+        {
+            case Tags.StatusRequested:
+                return requested(((StatusRequested)this).item);
+            case Tags.StatusRequestCancelled:
+                return cancelled(((StatusRequestCancelled)this).item);
+            case Tags.StatusRequestRefused:
+                return refused(((StatusRequestRefused)this).item);
+            default:
+                return otherwise(this);
+        }
+    }
+
+    /// <summary>
+    /// Returns the result of the handler for this step of a status proposal; an event outside that
+    /// group goes whole to otherwise. Exactly one handler runs.
+    /// </summary>
+    public TResult MatchStatusProposal<TResult>(
+        Func<StatusProposedEvent<Approver>, TResult> proposed,
+        Func<StatusProposalCancelledEvent, TResult> cancelled,
+        Func<StatusProposalAcceptedEvent, TResult> accepted,
+        Func<Event<Episode, Approver>, TResult> otherwise)
+    {
+        switch (_tag)
+        {
+            case Tags.StatusProposed:
+                return proposed(((StatusProposed)this).item);
+            case Tags.StatusProposalCancelled:
+                return cancelled(((StatusProposalCancelled)this).item);
+            case Tags.StatusProposalAccepted:
+                return accepted(((StatusProposalAccepted)this).item);
+            default:
+                return otherwise(this);
+        }
+    }
+
+    /// <summary>
+    /// Returns the result of the handler for the session's start or end; an event from within the
+    /// session goes whole to otherwise. Exactly one handler runs.
+    /// </summary>
+    public TResult MatchSessionBoundary<TResult>(
+        Func<StartedEvent<Episode>, TResult> started,
+        Func<EndedEvent, TResult> ended,
+        Func<Event<Episode, Approver>, TResult> otherwise)
+    {
+        switch (_tag)
+        {
+            case Tags.Started:
+                return started(((Started)this).item);
+            case Tags.Ended:
+                return ended(((Ended)this).item);
+            default:
+                return otherwise(this);
         }
     }
 
